Unlocking a new colour reads the car's unlock flag twice, once to check the car and again inside the colour loader. The colour storage key is also spelled out separately for loading and for saving. Colour loading and saving should build that key and read that flag in one place each, with identical results.

Today `LoadSkinSaveData` takes a key and a car name. It reads the stored colour list under `key + colorKeySuffix` and pads it to the car's colour count. The first padded entry is `IsUnlocked(key, name)`, so a car that is unlocked owns its first colour. `UnlockNewColor` checks `IsUnlocked(key, name)` itself and returns null if the car is locked. It then calls `LoadSkinSaveData`, which reads the same encrypted flag again. Finally it saves under its own copy of `key + colorKeySuffix`. So the flag is read twice per unlock, and the colour key is built in two places that must stay in step. If one changes, loading and saving would drift apart.

I want the padding logic to take the car's unlock state as a boolean. A private loader does this. The public `LoadSkinSaveData` keeps its signature, because the garage UI probably passes key and name to it. It just resolves the flag and delegates. `UnlockNewColor` has already checked that the car is unlocked, so it passes `true`. A small private helper builds the colour key, and both the load and the save use it. I could also route the `(int)type + "_" + name` car key through a helper. But that format appears only once here, and callers build it themselves, so I leave it. I give the private loader its own name instead of overloading on `bool` versus `string`, so it is clear which one a call reaches.

Behaviour must not change. A locked car with three colours and nothing saved still loads as [false, false, false]. Take an unlocked car with two colours and no stored list, with `UnlockNewColor` called for colour 1. Before, the flag is read twice and the list is built as [true, false], becomes [true, true], and is saved under the colour key. After, the list is the same, with one flag read and the same key. Index checks, null returns and the saved format stay as they are. A test should cover both the locked load and the unlock path, and check the persisted list against the public loader.

@@ -69,12 +69,23 @@
     /// One entry per colour of the car; the first colour comes with the car.
     /// </summary>
     public SkinSaveData LoadSkinSaveData(GroupType type, int id, string key, string name) {
-        var saveData = PlayerPrefs.LoadEncryptedObject<SkinSaveData>(key + colorKeySuffix) ?? new SkinSaveData();
+        return LoadColorSaveData(type, id, key, IsUnlocked(key, name));
+    }
+
+    /// <summary>
+    /// Pads the stored colours to the car's colour count; the first colour follows carUnlocked.
+    /// </summary>
+    private SkinSaveData LoadColorSaveData(GroupType type, int id, string key, bool carUnlocked) {
+        var saveData = PlayerPrefs.LoadEncryptedObject<SkinSaveData>(ColorKey(key)) ?? new SkinSaveData();
         var colorCount = GetSkinTable(type).GetInfo(id).skins.Count;
         while (saveData.unlockList.Count < colorCount) {
-            saveData.unlockList.Add(saveData.unlockList.Count == 0 && IsUnlocked(key, name));
+            saveData.unlockList.Add(saveData.unlockList.Count == 0 && carUnlocked);
         }
         return saveData;
+    }
+
+    private static string ColorKey(string key) {
+        return key + colorKeySuffix;
     }
 
     /// <summary>
@@ -84,11 +95,11 @@
         var key = (int)type + "_" + name;
         if (!IsUnlocked(key, name)) return null;
 
-        var saveData = LoadSkinSaveData(type, id, key, name);
+        var saveData = LoadColorSaveData(type, id, key, true);
         if (colorIndex < 0 || saveData.unlockList.Count <= colorIndex || saveData.unlockList[colorIndex]) return null;
 
         saveData.unlockList[colorIndex] = true;
-        PlayerPrefs.SaveEncryptedObject(key + colorKeySuffix, saveData);
+        PlayerPrefs.SaveEncryptedObject(ColorKey(key), saveData);
         return saveData;
     }
 
